Classes derived from ConfigSaver cannot tell an empty save from one with pending edits: the commit check passes in both cases. Give them a direct way to ask whether anything at all is staged, so they can skip needless work. Existing save behaviour must stay as it is.

A null member in configData means that its section is not staged, and CanCommit only answers whether a staged section refuses to be committed. It returns true when no staged section refused, which includes the case where there is no staged section at all. Its closing comment also says that MinerFilterSettings, MinerTags, PredefinedCoinList, GlobalSettings, the engine algorithm list and the collection updates are not checked. A true result therefore says nothing about whether there is work to do. ClientConfigCS calls CanCommit unless the save is forced, and then calls SaveLocal, so it has no simple way to recognise an empty save.

I add a protected property, HasStagedChanges, which is true as soon as one stageable member of configData is not null. I considered giving CanCommit a third result, but that would mix two questions and disturb the callers that treat it as a bool. A flag set by the Set methods would also be wrong, because passing null removes a section from staging and the flag would then have to be recomputed. Reading configData directly always gives the current state, and it also covers a DTO that arrives with sections already filled. Protected access is enough, since the derived savers are the ones that need the answer.

With nothing staged, CanCommit gives true today and HasStagedChanges gives false. With only a MinerFilterSettings object staged, CanCommit still gives true, while HasStagedChanges gives true as well, so the two situations become distinguishable. If SetMinerFilter(null) follows, HasStagedChanges goes back to false. A CollectionUpdate that contains no items still counts as staged, because the property follows the null convention and does not look inside the update.

The weak point is the explicit member list: a new Set method needs its member added there, and the property's comment says so. A test should stage each section alone through its Set method and expect true, then clear it with null and expect false. I leave the derived classes alone, so no save behaves differently until one of them uses the property. The overview comment at the top gets a sentence about it.

@@ -6,7 +6,8 @@
  * edited section or a CollectionUpdate into configData, where a null member means the section is
  * not staged. CanCommit asks each staged section whether it may be committed against its persisted
  * counterpart, and SaveLocal writes a few display fields straight into persisted data and raises
- * one change hint. Create chooses ClientConfigCS or ConfigCS depending on whether the application
+ * one change hint. HasStagedChanges tells whether any section is staged at all. Create chooses
+ * ClientConfigCS or ConfigCS depending on whether the application
  * context reports a client.
  */
 using CaldeRia.App.Shared.Integrations.Weather;
@@ -377,6 +378,26 @@
         }
 
         /// <summary>
+        /// True when at least one section that a Set method can stage is not null. A staged
+        /// CollectionUpdate counts even if it holds no items. A new Set method needs its member
+        /// added here.
+        /// </summary>
+        protected bool HasStagedChanges =>
+            configData.AppearanceSettings != null || configData.GlobalMinerSettings != null || configData.MinerTags != null || configData.MinerFilterSettings != null ||
+            configData.NotificationSettings != null || configData.CoinSettings != null || configData.PredefinedCoinList != null || configData.WalletSettings != null ||
+            configData.OnlineServiceSettings != null || configData.InterfaceSettings != null || configData.DashboardSettings != null || configData.PerformanceHistorySettings != null ||
+            configData.ActivityLogSettings != null || configData.GlobalRuleData != null || configData.SmtpServerSettings != null || configData.CustomProgressField != null ||
+            configData.InfoColumnSettings != null || configData.AntminerAutoApi != null || configData.WeatherSettings != null || configData.GenericSettings != null ||
+            configData.GlobalSettings != null || configData.GuiSettings != null || configData.SecuritySettings != null || configData.AlgorithmList != null ||
+            configData.SinglePoolList != null || configData.GroupPoolList != null || configData.ClockingProfileList != null || configData.ClockingGroupList != null ||
+            configData.ProfitSwitchingSettings != null || configData.ProfitProfileList != null || configData.ProfitGroupList != null || configData.DisplayProfileList != null ||
+            configData.HostList != null || configData.MinerGroupList != null || configData.ExternalMinerList != null || configData.ExternalTemplateList != null ||
+            configData.ManagedMinerList != null || configData.ManagedTemplateList != null || configData.ManagedSoftwareList != null || configData.UserCoinList != null ||
+            configData.PredefinedPoolServiceList != null || configData.UserPoolServiceList != null || configData.WalletList != null || configData.PoolBalanceList != null ||
+            configData.ExchangeBalanceList != null || configData.PredefinedRuleList != null || configData.RuleGroupList != null || configData.UserRuleList != null ||
+            configData.CurtailRuleList != null || configData.UserAccountList != null || configData.UserGroupList != null || configData.EngineAlgorithmSettingsList != null;
+
+        /// <summary>
         /// Each Set method only stores its argument in configData; it replaces anything staged
         /// before, passing null removes the section from staging, and nothing is checked or
         /// persisted until CanCommit or SaveLocal runs.
